The unit register detail page reloads everything on every postback. Each request, the first one included, fetches both the reply emails and the register record. Changing the page of the email grid is worse: the whole page is loaded in page load, then loaded again in the paging handler, which also refills every text box.

The details should load once, when the page is first opened. Later postbacks should keep what is shown. Paging should fetch only the emails for the new page. When there is no Id, paging should not make any remote calls.

Today `Page_Load` calls `BindData` whenever the query string has an `Id`, and it does not check `IsPostBack`. `BindData` makes two remote calls: `UnitRegisterFacade.GetEmailByRegId` for the grid and `MenuDisFacade.GetRegister` for the text boxes. `SmartGridViewA1_PageIndexChanging` sets the new page index and then calls `BindData` again. Its comment admits this also reloads the text boxes. So one page click runs the full load twice, once from page load and once from the handler.

Take a unit with enough reply emails to fill two grid pages, and click page 2. Page load calls `GetEmailByRegId` and `GetRegister` and binds the grid at page index 0. Then the handler sets index 1 and calls both services again, so one click costs four remote calls. The details were already on screen and did not change. Any other postback the page might get costs two calls for nothing. After the change, the first GET still makes two calls. The click on page 2 makes one call, `GetEmailByRegId`, and binds at index 1. The text boxes keep the values posted back with the form.

The root cause is that one method does two jobs with different lifetimes. The register details belong to the first request. The email list must be rebound whenever the grid pages, because a GridView only shows a new page after a fresh `DataBind`. So I split `BindData` into `BindEmails` and `BindRegister`. `BindData` stays as a wrapper that calls both, in the same order as today, emails first and then the register. `BindData` is protected, so markup or a subclass might call it, and a wrapper keeps that working. Page load then calls it only when `IsPostBack` is false.

The other fix the code suggests is to keep `Page_Load` as it is and drop the rebind from the paging handler. That does not work. Page load runs before the postback event, so it binds at the old page index, and the grid would stay on the old page. The second bind after the index changes is needed. The first one is what has to go, and `IsPostBack` is the usual WebForms way to say that.

On a postback, the text boxes get their values back from the posted form, so skipping `BindRegister` there loses nothing. `lbReply` and the grid rows come back from view state. That depends on view state being on for the page and these controls. It is probably on, since nothing here turns it off, but the markup and `PageBase` still need checking. If view state were off, the grid would come back empty on postback and `lbReply` would lose its no-reply text. Today's rebinding in page load is what would have hidden that.

I read the `Id` through one small private property, `QueryUnitId`, so page load and the paging handler use the same lookup. It is private so it cannot clash with anything the page exposes. The list page opens this detail page with a lowercase `id` parameter. `QueryString` lookups are case-insensitive, so reading `"Id"` still finds it, exactly as it does today.

There are some edge cases. Without an Id, the first request binds nothing, as before, and the existing comment about the page staying empty still holds. In that case the grid is never bound and cannot really raise a paging event. Still, the handler used to call `BindData(null)`, which would send a null id to both services. The new handler checks that the Id is present and otherwise skips the call. If the unit has no emails, `BindEmails` sets the no-reply text on `lbReply`, as before. I write that `else` with braces now, since it ends the method. If `GetRegister` returns null, `BindRegister` leaves the text boxes alone, which matches the current `reg != null` check.

A case that does not change: emails deleted between two page clicks. Today the `else` branch sets the label and leaves the grid with its old rows, and it still will. Clamping the page index, or clearing the grid, would be a separate change with its own visible effects, so I leave it alone. The reply-state mapping, the `RegTime.ToString()` format and the 20-character cut in `sgvEmail_RowDataBound` are untouched too.

Apart from the new methods, the comments need fixing. The paging handler comment says rebinding reloads the text boxes, which will be false, so it now says only the emails are reloaded. Page load gets a comment explaining why it binds on the first request only. The comment about the no-reply label moves with the email code into `BindEmails`, where it is still true.

A test should open the page with a known Id and check that both services are called once. It should then post a page change and check that `GetEmailByRegId` is called exactly once, `GetRegister` is not called, the grid shows the second page, and `txbUnitName` still holds the first request's value. A second case is a postback without an Id: the paging handler should call neither service.

@@ -30,14 +30,30 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The data is loaded on the first request only. On a postback the text boxes, the
+            // label and the grid come back from view state, and paging rebinds just the grid.
             // Without an Id in the query string the page stays empty.
-            if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
+            if (!this.IsPostBack && !string.IsNullOrEmpty(this.QueryUnitId))
             {
-                this.BindData(Request.QueryString["Id"]);
+                this.BindData(this.QueryUnitId);
             }
         }
 
+        // Id of the register shown, as given in the query string. Null or empty when missing.
+        private string QueryUnitId
+        {
+            get { return Request.QueryString["Id"]; }
+        }
+
+        // Loads both the reply emails and the register details.
         protected void BindData(string unitId)
+        {
+            this.BindEmails(unitId);
+            this.BindRegister(unitId);
+        }
+
+        // Binds the reply emails only. Paging calls this without touching the text boxes.
+        protected void BindEmails(string unitId)
         {
             // When there are no emails the grid is not bound and the label shows the no-reply
             // text.
@@ -48,8 +64,15 @@
                 this.sgvEmail.DataBind();
             }
             else
+            {
                 this.lbReply.Text = "回复信息暂无";
+            }
+        }
 
+        // Fills the text boxes with the register details. When the register is not found the
+        // text boxes are left as they are.
+        protected void BindRegister(string unitId)
+        {
             var reg = this.CallRemote(_ => new MenuDisFacade().GetRegister(unitId));
             if (reg != null)
             {
@@ -71,8 +94,12 @@
         protected void SmartGridViewA1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             sgvEmail.PageIndex = e.NewPageIndex;
-            // Rebinding is needed for the new page to show. It also reloads the text boxes.
-            BindData(Request.QueryString["Id"]);
+            // Rebinding is needed for the new page to show. Only the emails are reloaded; the
+            // text boxes keep the values from the first request.
+            if (!string.IsNullOrEmpty(this.QueryUnitId))
+            {
+                this.BindEmails(this.QueryUnitId);
+            }
         }
         protected void sgvEmail_RowDataBound(object sender, GridViewRowEventArgs e)
         {
